An export run needs the company exactly as "Name - CompanyId", but the only place the program shows those strings is inside an export run, after a company and two dates have already been given. Anyone who does not know the string has to invent arguments, and a successful lookup then ends like a failure. Running the program with only a user and a password should log in, print the companies and exit with 0, or with 1 if the login fails, without writing any file. The usage text should mention this. Export runs keep their present output and exit codes.

The company argument has a circular dependency. The usage text asks for "Name - CompanyId", and the class summary says the value is "as listed", but the listing is printed only by Run, between the login and the selection of the company. To reach that loop, a user must already pass five arguments, including the company that they are trying to find out. The information exists and is already printed in the right form; there is just no honest way to ask for it alone.

Take a user who runs the program with two arguments, say "anna" and "pw". Under the present lines args.Length is 2, which is below 5, so the usage line is printed and Main returns 2 without any login. The workaround is to add a made-up company and two valid dates. That logs in, prints each "Company: " line, and then goes on to choose a company that does not exist. The comment there says an ArgumentException becomes exit code 1, so the lookup probably ends with 1, the same code as a failed login. A script cannot tell the two apart, and if the invented string happened to match, an export would start.

I want exactly two arguments to mean "list the companies". That count has no meaning today beyond the usage error, so no valid export call collides with it: those start at five arguments. The check has to stand before the existing length test, since two would otherwise be rejected there. Counts of zero, one, three and four still get the usage text and exit code 2, and the comment above that test needs new wording, because "fewer than five" no longer describes what stops there.

One alternative is a keyword or a switch in the first position. I decide against it because every argument here is positional and the first is the user name, so a reserved word would take a possible user name away. Another is to let Run accept a missing company and stop after the listing. That would leave Run with date and rounding parameters that mean nothing in that mode, and would blur a method whose purpose is the export. A separate public method, ListCompanies, with just a user and a password says what it needs, and Run keeps its signature for anyone who calls it directly.

Both modes need the same opening: log in, report an error, initialise the companies, print them. Copying those nine lines would let the two listings drift apart, and the listing is only useful if it shows precisely the strings an export run accepts. So I move the sequence into one private helper that takes the manager and returns whether the login succeeded. Run then returns 1 when the helper says false, and ListCompanies maps true and false to 0 and 1.

The manager itself stays with the callers. Run has to keep using it after the listing, so the helper must not create or dispose it. In Run the existing using block still encloses everything, and its comment about two early returns with code 1 remains correct, since the login return is still there in shorter form. ListCompanies gets its own using block, so its manager is disposed on success, on a failed login and when an exception passes through.

For an export run the visible behaviour must not shift. The calls keep their order: Login, the comparison with ErrorCodes.Succeeded, InitializeCompanies, then the loop over Manager.CompanyStrings. The texts "Login failed: " and "Company: " are carried over as they are. A rejected login still prints the one failure line and gives 1 before any company is initialised, and a good login still prints the list before the company is chosen.

Under the new lines the same "anna" and "pw" call goes to ListCompanies. If the login succeeds and the list holds "Alfa - 12" and "Beta - 34", it prints "Company: Alfa - 12" and "Company: Beta - 34" and exits with 0. If the login is refused, it prints the failure line with the error code and exits with 1. With three arguments, "anna", "pw" and "Alfa - 12", Main still prints usage and returns 2, which is right because that is an export call lacking its dates.

An account without any companies is the odd case. The loop then prints nothing and the exit code is 0. I think that is correct: the question was answered, and the answer is an empty list. Exceptions other than a returned error code behave as they do for exports, because Main also reads Result on the new task, so they surface wrapped in an AggregateException. I note that in the comment so that nobody expects a tidy exit code there.

The descriptive text has to follow. The opening comment ties exit code 0 to all four files being written, which would be false for a listing, and it says Main blocks on Run only. The class summary gives a single argument form. The usage output gets a second line for the short form, while its first line stays as it is in case somebody matches on it.

A test should pin down the argument counts first: two arguments reach the listing, while one, three and four give 2. Against a real or substitute login it should then check that a listing returns 0 and leaves no CSV behind, that a refused login returns 1 in both modes, and that an export run prints the same company lines as the listing. The last check matters most, because the listed string has to be usable unchanged as the company argument.

@@ -1,9 +1,11 @@
 /*
- * Logs in, picks a company and writes four CSV exports from one run. Main checks and parses the
- * arguments, then blocks on Run. Run builds its postings, balance and opening-balance exports from
- * a single account query. The opening balance comes from a second posting query that covers the
- * financial year before the period. The exit code is 2 for bad usage, 1 for a failed login or an
- * unknown company, and 0 once all four files are written.
+ * Logs in, picks a company and writes four CSV exports from one run, or, given only a user and a
+ * password, lists the companies that can be picked and writes no file. Main checks and parses the
+ * arguments, then blocks on Run or ListCompanies. Run builds its postings, balance and
+ * opening-balance exports from a single account query. The opening balance comes from a second
+ * posting query that covers the financial year before the period. The exit code is 2 for bad usage,
+ * 1 for a failed login or an unknown company, and 0 once all four files are written or the
+ * companies are listed.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,21 @@
     /// <summary>
     /// Console start of the client: logs in, opens the chosen company and writes the four CSV exports.
     /// Arguments: user password company from to [rounding]; company is "Name - CompanyId" as listed.
+    /// With user and password alone it prints that list of companies and exits without exporting.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Fewer than five arguments stops here before any parsing, with exit code 2.
+            // Exactly two arguments ask for the company list, which needs no company and no dates.
+            // Result blocks here too, and an exception comes out wrapped in an AggregateException.
+            if (args.Length == 2)
+                return ListCompanies(args[0], args[1]).Result;
+            // Any other count below five stops here before any parsing, with exit code 2.
             if (args.Length < 5)
             {
                 Console.WriteLine("Usage: WKWPFClient.exe user password \"Name - CompanyId\" from(yyyy-MM-dd) to(yyyy-MM-dd) [HeleKroner|Tusinder|Millioner]");
+                Console.WriteLine("       WKWPFClient.exe user password    (lists the companies only)");
                 return 2;
             }
             // A date in any other format throws FormatException here, before any login is tried.
@@ -40,21 +48,26 @@
             return Run(args[0], args[1], args[2], from, to, rounding).Result;
         }
 
+        /// <summary>
+        /// Logs in and prints the companies in the form that an export run expects as its company
+        /// argument. Returns 0 once they are printed and 1 for a failed login; writes no file.
+        /// </summary>
+        public static async Task<int> ListCompanies(string user, string password)
+        {
+            using (var manager = new Manager())
+            {
+                return await LoginAndListCompanies(manager, user, password) ? 0 : 1;
+            }
+        }
+
         public static async Task<int> Run(string user, string password, string company, DateTime from, DateTime to, Rounding rounding)
         {
             // The using block disposes the manager on every return, including the two early
             // returns with code 1.
             using (var manager = new Manager())
             {
-                var err = await manager.Login(user, password);
-                if (err != ErrorCodes.Succeeded)
-                {
-                    Console.WriteLine("Login failed: " + err);
+                if (!await LoginAndListCompanies(manager, user, password))
                     return 1;
-                }
-                await manager.InitializeCompanies();
-                foreach (var c in Manager.CompanyStrings)
-                    Console.WriteLine("Company: " + c);
                 try
                 {
                     // Only ArgumentException is turned into exit code 1; any other exception from
@@ -98,5 +111,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The start shared by Run and ListCompanies, so both print the same company strings.
+        /// Returns false, with the error printed, when the login fails. The caller owns the manager.
+        /// </summary>
+        private static async Task<bool> LoginAndListCompanies(Manager manager, string user, string password)
+        {
+            var err = await manager.Login(user, password);
+            if (err != ErrorCodes.Succeeded)
+            {
+                Console.WriteLine("Login failed: " + err);
+                return false;
+            }
+            await manager.InitializeCompanies();
+            foreach (var c in Manager.CompanyStrings)
+                Console.WriteLine("Company: " + c);
+            return true;
+        }
     }
 }
